When an activity is locked behind several conditions, the player only ever learns about one of them. They raise their level, come back, and are then told their VIP level is too low as well. The reason also exists only as a popup, so a panel cannot print it next to the activity. Let a caller find out everything that is still unmet, in the order the existing check reports it, and read each reason as text without opening a dialog. Conditions with no wording today may stay without one. Existing checks and popups must behave exactly as now.

The conditions object answers one question today: which condition fails first. Check returns that one condition, or null at the end when everything passes. That is enough to block an action, and the program uses it that way: one caller checks and then calls ShowMsg on the result, another only compares the result with null. It is not enough to tell a player what they still need, because any further failing condition is dropped as soon as the first is found.

The second half of the gap is the wording. The sentences for VIP, level and a required activity are built inside the arguments of the dialog calls in ShowMsg. A panel that wants to print a reason has to open a popup or repeat the keys activity_73, activity_74 and activity_75 with their arguments. Returning all failing conditions without making their text readable would leave only a row of popups as a way to present them, so the two belong together.

Take a map that asks for VIP 3 and level 20, with level added last, and a player who falls short of both. Today Check returns the level condition, and ShowMsg on it opens an OK dialog with activity_74 and 20. The VIP requirement surfaces only after the level is reached. With the new GetFailed the caller gets two entries, level and then VIP, and GetMsg on them gives the activity_74 text with 20 and the activity_73 text with 3. If the player meets the level but not the VIP requirement, the list holds just the VIP entry.

I keep Check as it is and do not rebuild it on top of the full list. It stops at the first failure, and callers that only want a yes or no should not pay for evaluating every remaining condition against the models. GetFailed walks the list from the back just as Check does, so its first entry is the condition Check would return for the same state. It returns an empty list when nothing fails, which suits a caller that loops over it better than null would.

GetFailed returns conditions and not ready strings. A panel can then still call ShowMsg on the entry the player taps and get the pay panel or the jump to the activity, which a plain string would lose. It also avoids deciding here how several reasons are joined or laid out, since that belongs to whatever draws them.

For the text, ShowMsg now takes its sentence from GetMsg in the VIP, level and activity cases, with the same keys and arguments as before, so popup and printed reason cannot drift apart. The titles, the dialog types and the OK handlers stay in ShowMsg, because they only mean something for a dialog. GetMsg does not ask whether the condition is met; it just describes the requirement, which also lets a panel show conditions that already pass if it wants to.

Some conditions have no sentence. The activityLogic kind, id 0 and unknown ids get null from GetMsg, and I do not invent a language key for them, since a key missing from the language data would probably show up raw on screen. A required activity without data also gives null, because there is no name to put into activity_75. A failing activityLogic condition still appears in GetFailed, so a caller that prints reasons has to skip null texts; the comment on GetMsg says when that happens.

A test should pin down that two failing conditions both come back, with the first equal to what Check returns, and that a null map or a fully satisfied one gives an empty list. It should also cover GetMsg for VIP, level and an existing activity against the text the dialog receives, and null for activityLogic and for an activity without data. In ShowMsg the activity case reads the activity once more through GetMsg; that is a second lookup at the moment a popup opens, which I accept for having one source of the wording.

@@ -1,7 +1,8 @@
 /*
  * Gates an activity on conditions read from an id-to-value map. ActivityConditions wraps each pair
  * in an ActivityCondition and reports the first one that fails, and the caller can then call
- * ShowMsg on that condition to explain why. Each check reads live state from PlayerAttriModel or
+ * ShowMsg on that condition to explain why. GetFailed returns every failing condition instead, and
+ * GetMsg gives the text without a dialog. Each check reads live state from PlayerAttriModel or
  * ActivityModel through ModelManager, so results follow those models and nothing is cached here.
  */
 using UnityEngine;
@@ -41,6 +42,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 检测全部条件
+    /// </summary>
+    /// <returns>所有未满足的条件, 全部满足时为空列表</returns>
+    public List<ActivityCondition> GetFailed() {
+        // Same back to front order as Check, so the first entry is the one Check would return.
+        var failed = new List<ActivityCondition>();
+        int i = list.Count;
+        while (i-- > 0) {
+            if (!list[i].Check()) {
+                failed.Add(list[i]);
+            }
+        }
+        return failed;
     }
 }
 
@@ -112,6 +129,28 @@
     }
 
     /// <summary>
+    /// The text that ShowMsg puts in its dialog, whether or not the condition is met. Null when
+    /// there is none: activityLogic, 0, unknown ids, and activityOpen without activity data.
+    /// </summary>
+    public string GetMsg() {
+        switch (id) {
+            case vipLevel:
+                return Language.ValueForKey("activity_73", value);
+
+            case level:
+                return Language.ValueForKey("activity_74", value);
+
+            case activityOpen:
+                var data = ModelManager.GetModel<ActivityModel>().GetData(value);
+                if (data == null) return null;
+                return Language.ValueForKey("activity_75", Language.ValueForKey(data.tableData.sName), string.Empty);
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// VIP opens an OK/Cancel dialog whose OK opens the pay panel, and level shows an OK dialog
     /// with the required level. activityOpen offers a jump to the activity's group view, while
     /// activityLogic, 0 and unknown ids show nothing.
@@ -123,11 +162,11 @@
                     () =>
                     {
                         Singleton<GUIManager>.Instance.ShowPanel<UIPayFrame>();
-                    }, null, EDialog2.Normal, Language.ValueForKey("VIP_tip_curLevelNotEnough"), Language.ValueForKey("activity_73", value));
+                    }, null, EDialog2.Normal, Language.ValueForKey("VIP_tip_curLevelNotEnough"), GetMsg());
                 break;
 
             case level:
-                UIPublicManager.OpenDialogOK(Language.ValueForKey("activity_74", value));
+                UIPublicManager.OpenDialogOK(GetMsg());
                 break;
 
             case activityOpen:
@@ -142,7 +181,7 @@
                 var groupData = TableInit.activityLimitOpen[activityData.tableData.groupId];
                 UIPublicManager.OpenDialogOKAndCancel(() => {
                     UIRedirect.OnRedirectByETaskGoType(ETaskGoType.ActivityView, activityData.tableData.groupId);
-                }, null, EDialog2.Normal, "activity_97", Language.ValueForKey("activity_75", Language.ValueForKey(activityData.tableData.sName), string.Empty));
+                }, null, EDialog2.Normal, "activity_97", GetMsg());
                 break;
 
             case activityLogic:
